Screens that draw the header logo, the header and footer backgrounds, or the alert title image each have to choose between the Galdarix and Obvemex constants themselves. Those that want a dark look also have to cope with Black background variants that are currently null. That branching is repeated wherever an enterprise-specific image is needed, and one wrong pick loads nothing. The asset names should offer one place that answers "which image does this enterprise use here", including dark backgrounds that fall back to the regular art until dark art exists. The existing names and values must stay as they are.

Today ImgName is a flat bag of const strings. The enterprise-specific ones come in parallel sets. There are two header logos, imgHeaderLogo as the general one and imgIrvinHeaderLogo for Obvemex. There are header and footer backgrounds for Galdarix and for Obvemex, each with a Black counterpart. There are two alert title images, imgGaldarixAlertTitle and imgObvemexAlertTitle. Nothing in the class ties these sets together, so every screen that draws one of them has to know the naming pattern and branch on the enterprise itself.

The Black variants make this worse. All four of them, imgBackgroundHeaderBlack, imgBackgroundFooterBlack, imgBackgroundHeaderObvemexBlack and imgBackgroundFooterObvemexBlack, are declared as null. A caller that picks the Black constant for a dark screen hands null to whatever loads the image, and the background comes out empty. The doc comment above them also says each pair "has a Black variant", which is misleading while every one of them is null.

What I want is a small set of lookups keyed by enterprise. The enterprise is a closed choice between Galdarix and Obvemex, so an enum says it better than a bool or a string. I'll nest it inside ImgName as ImgName.Enterprise rather than put it at namespace level. That keeps the new name out of the wider alraVo.Common namespace, where something else called Enterprise probably exists or could appear later. The lookups live next to the constants they choose between: HeaderLogo after the two logos, BackgroundHeader and BackgroundFooter after the background block, and AlertTitle after the alert title images.

I'm adding methods, not replacing or renaming constants, because the constants are public and almost certainly referenced by name across the app projects. Callers that compile a value in today, such as an attribute or a hard-coded pick, keep working unchanged. The lookups are an extra path for code that has to decide at run time. The alternative would be a dictionary or a second layer of constants per enterprise. A dictionary needs a key type and brings a missed-key case, and more constants still leave the branching in the callers. A switch over the enum is plain and keeps the mapping readable beside the values.

For the backgrounds, the rule is that asking for black returns the Black variant when it is set and the regular image otherwise. One private helper, PickVariant, holds that rule so the header and footer lookups cannot drift apart. The test is `black && blackVariant != null`, so it depends only on whether the constant is null. Once dark artwork is filled in for one enterprise, that enterprise starts returning it with no caller changes. Until then, a dark screen gets the normal background rather than nothing. I'm not folding this into the constants themselves. Changing a null Black constant to the regular file name would change what existing callers get by name, and that is not what this task is about.

HeaderLogo follows the existing comment. imgIrvinHeaderLogo is the Obvemex logo and imgHeaderLogo is the general one. The lookup therefore returns the Obvemex logo for Obvemex and the general logo for anything else. A ternary is enough here, and any enum value still maps to a real file.

AlertTitle returns the two alert title constants exactly as declared, with no substitution or inspection of their contents. It only spares the caller the branch. BackgroundHeader, BackgroundFooter and AlertTitle switch over both named cases and throw ArgumentOutOfRangeException for anything else, such as an integer cast into the enum. A made-up enterprise then fails loudly instead of silently getting another enterprise's artwork. That needs `using System;`, which the file does not have yet. I'll add it above the namespace.

Worked through the new lines, BackgroundHeader(Enterprise.Obvemex, true) finds imgBackgroundHeaderObvemexBlack null and returns "bg_header.png". Today the only direct route for a caller wanting the dark Obvemex header is imgBackgroundHeaderObvemexBlack, which gives null. BackgroundFooter(Enterprise.Galdarix, false) returns "bg_kp_footer.png", the same value as imgBackgroundFooterGaldarix. HeaderLogo(Enterprise.Galdarix) returns "logo_header.png" and HeaderLogo(Enterprise.Obvemex) returns "Obvemex_logo_header.png".

Two comments become false and need mending. The file header says both classes hold only const strings. After this, ImgName also has the nested enum and the lookup methods, so the header should say that and keep the note that the constants are compiled in. The background doc comment should describe the Black entries as slots that may be null, and say that the background lookups fall back to the regular image in that case.

Label stays as it is. Presence and GaldarixPresence are tempting to fold into a per-enterprise lookup too. But nothing here says which enterprise the TORRAVIO SMITH title belongs to, and guessing would bake a wrong mapping into a shared helper. The Activity attribute in the main activity uses the literal "Home", and the Label property on the module status output is an unrelated member. Neither touches anything that changes here.

A test should pin down a few things. The lookups must return the matching constants for every enterprise and position. Every black request must currently return the regular image, because all Black constants are null. An out-of-range enum value cast from an integer must throw from the background and alert title lookups, while HeaderLogo returns the general logo for it. A further check should confirm that the existing constants still compare equal to their current literal values, so nobody later "fixes" a null Black constant and quietly changes what name-based callers receive.

@@ -1,17 +1,37 @@
 /*
  * Collects fixed asset names. ImgName holds image file names for the header, menu, per-enterprise
- * backgrounds and alert titles, and Label holds screen names and display titles. Both classes hold
- * only const strings, so callers compile the values in.
+ * backgrounds and alert titles, and Label holds screen names and display titles. The names are
+ * const strings, so callers compile the values in. ImgName also offers lookups by enterprise for
+ * the header logo, backgrounds and alert title, so screens need not branch on the enterprise.
  */
+using System;
+
 namespace alraVo.Common
 {
     public static class ImgName
     {
+        /// <summary>
+        /// The enterprises that have their own header logo, backgrounds and alert title.
+        /// </summary>
+        public enum Enterprise
+        {
+            Galdarix,
+            Obvemex
+        }
+
         public const string imgHeaderLogo = "logo_header.png";
         /// <summary>
         /// This is the Obvemex header logo; imgHeaderLogo above is the general one.
         /// </summary>
         public const string imgIrvinHeaderLogo = "Obvemex_logo_header.png";
+
+        /// <summary>
+        /// Returns the Obvemex header logo for Obvemex and the general header logo otherwise.
+        /// </summary>
+        public static string HeaderLogo(Enterprise enterprise)
+        {
+            return enterprise == Enterprise.Obvemex ? imgIrvinHeaderLogo : imgHeaderLogo;
+        }
 
         public const string imgMenu = "ic_burger.png";
         public const string imgClose = "close_icon.png";
@@ -19,8 +39,9 @@
         public const string imgBack = "ic_back.png";
 
         /// <summary>
-        /// Backgrounds come in header and footer pairs for each enterprise, and each pair has a
-        /// Black variant.
+        /// Backgrounds come in header and footer pairs for each enterprise, and each has a Black
+        /// variant slot that may be null; BackgroundHeader and BackgroundFooter then fall back to
+        /// the regular image.
         /// </summary>
         public const string imgBackgroundHeaderGaldarix = "bg_kp_header.png";
         public const string imgBackgroundHeaderBlack = null;
@@ -31,6 +52,37 @@
         public const string imgBackgroundFooterObvemex = "bg_footer.png";
         public const string imgBackgroundFooterObvemexBlack = null;
 
+        public static string BackgroundHeader(Enterprise enterprise, bool black)
+        {
+            switch (enterprise)
+            {
+                case Enterprise.Galdarix:
+                    return PickVariant(imgBackgroundHeaderGaldarix, imgBackgroundHeaderBlack, black);
+                case Enterprise.Obvemex:
+                    return PickVariant(imgBackgroundHeaderObvemex, imgBackgroundHeaderObvemexBlack, black);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(enterprise));
+            }
+        }
+
+        public static string BackgroundFooter(Enterprise enterprise, bool black)
+        {
+            switch (enterprise)
+            {
+                case Enterprise.Galdarix:
+                    return PickVariant(imgBackgroundFooterGaldarix, imgBackgroundFooterBlack, black);
+                case Enterprise.Obvemex:
+                    return PickVariant(imgBackgroundFooterObvemex, imgBackgroundFooterObvemexBlack, black);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(enterprise));
+            }
+        }
+
+        private static string PickVariant(string regular, string blackVariant, bool black)
+        {
+            return black && blackVariant != null ? blackVariant : regular;
+        }
+
         /// <summary>
         /// These are icons for the Galdarix home, MyGaldarix and Glimpse entries.
         /// </summary>
@@ -40,6 +92,19 @@
         
         public const string imgGaldarixAlertTitle = "ic_kastlealert.png";
         public const string imgObvemexAlertTitle = "";
+
+        public static string AlertTitle(Enterprise enterprise)
+        {
+            switch (enterprise)
+            {
+                case Enterprise.Galdarix:
+                    return imgGaldarixAlertTitle;
+                case Enterprise.Obvemex:
+                    return imgObvemexAlertTitle;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(enterprise));
+            }
+        }
         
         /// <summary>
         /// This is the app bar logo for the TORRAVIO SMITH title that Label.Presence holds.
